On the download options page, the start-position buttons only reflect the state at the moment the view is made. If the start options are switched on or off afterwards, or the start position is changed by code, the page keeps showing the old buttons and the old choice. The user can then see one start position selected while the download is set to use another, which matters when one of the choices clears the sheet. The buttons should follow both settings for as long as the page exists, and a user's own click should keep working as it does today.

The start-position buttons get their state in StartOption, which runs while the view is being created. It sets Visibility from ShowStartOptions, sets IsChecked by comparing DownloadStartPosition with the button's own position, and attaches a Checked handler. After that, the only link left runs from the button to the property. ShowStartOptions and DownloadStartPosition are plain auto-properties, so assigning either one later tells the buttons nothing. The existing comment admits as much for visibility, and the same holds for the check state, where the comment is silent.

The check state is the more serious half. Take a view made while DownloadStartPosition is ClearAll: the button for ClearAll is checked and the other two are not. If code then assigns Append, the property reads Append but the page still shows ClearAll selected. Clicking the ClearAll button does not repair it either, because it is already checked and raises no Checked event, so the user has to pick another button first and then come back. The page and the value disagree about whether the sheet gets cleared.

Visibility has the simpler version of the same fault. With ShowStartOptions false when the view is made, all three buttons are Collapsed. Setting it to true afterwards changes the property and nothing on screen. Whether this bites in practice depends on the order in which the wizard creates the view and enters the page. Saved choices are probably assigned in OnEnter, and if the view can exist before that call, the mismatch arises in normal use. That order still has to be checked in the base class, but the page should not depend on it.

I want the buttons to follow the properties, so the view model has to remember them. A dictionary from DownloadClearOptionEnum to RadioButton does this neatly, since StartOption already receives exactly that pair. Both properties get backing fields, and their setters bring the remembered buttons into line. Before the view exists the dictionary is empty, so an early assignment just stores the value, and StartOption applies it when the button is wired, as happens now.

The obvious alternative is to bind the buttons and raise change notifications. That means a converter from the enum to a check state and changes to the view's markup, and it relies on whatever notification support WizardPageVM offers, which I would have to confirm. The code here already drives these buttons directly, so extending that approach keeps the wiring in one place and leaves the view alone. IgnoreZeroValue stays a plain property; how it reaches the page is a separate matter.

Re-entrancy needs care, because setting IsChecked to true raises Checked, and the handler assigns DownloadStartPosition again. The setter stores the new value before touching any button and returns at once when the value is unchanged. So for a move from ClearAll to Append, the field becomes Append, the button for Append is checked, its handler assigns Append, and that inner call ends immediately. The opposite direction works the same way: a click raises Checked, the setter stores the new position and refreshes, and any button whose state already matches gets no further event.

The handler must still be attached only after the initial state is applied, so that wiring a button does not write back to the property. I keep that order in StartOption. The lines that set Visibility and IsChecked move into a helper shared by the first wiring and every later refresh, so the two cannot drift apart. The comment saying that ShowStartOptions is read once becomes false and has to go.

If the view is ever created a second time, the dictionary should hold only the current buttons. Clearing it just before the buttons of a PriceBandDownloadBrowseOptions view are wired takes care of that. Any other kind of view never registers buttons, so the setters remain simple assignments there. A position that matches none of the buttons leaves them all unchecked, which is also what the comparison gives today.

For callers the surface is unchanged: both properties keep their names, types, public getters and setters, and their starting values. SingleListDownloadOptionsVM and SideBySideDownloadOptionsVM derive from this class and override GetNewView, and nothing in that contract moves. The one new condition is that, once the view exists, assigning either property touches controls and so must happen on the UI thread. A wizard page probably does that already, but it is worth checking for any background assignment.

A test needs an STA thread and a small subclass returning the real options view. It should create the view with ClearAll, assign Append, and expect only the button for Append to be checked and the property to read Append. It should also turn ShowStartOptions from false to true and back, expecting Visible and then Collapsed with the selection untouched. Finally, it should check a button directly and expect the property to follow, and assign both properties before the view exists to confirm that the first display honours them.

@@ -4,6 +4,7 @@
  * The view binds to them, and OnLeave writes them back, so the choices carry over from one run to
  * the next. GetDownloadType turns the two skip flags into a combined flags value for the download.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Prilelia.DTO.Base.Interfaces;
@@ -26,6 +27,17 @@
         /// </summary>
         private readonly ISettingsService _settingsService;
 
+        /// <summary>
+        /// The start-position buttons of the current view, by the position each one stands for.
+        /// Empty until the view is made, and for views that have no such buttons.
+        /// </summary>
+        private readonly Dictionary<DownloadClearOptionEnum, RadioButton> _startButtons =
+            new Dictionary<DownloadClearOptionEnum, RadioButton>();
+
+        private bool _showStartOptions;
+
+        private DownloadClearOptionEnum _downloadStartPosition;
+
         protected DownloadOptionsBaseVM(WizardViewModel wizardViewModel, ISettingsService settingsService)
             : base(wizardViewModel, Steps.Options, "Download Options")
         {
@@ -36,9 +48,37 @@
 
         protected abstract string SettingsFileName { get; }
 
-        public bool ShowStartOptions { get; set; }
+        /// <summary>
+        /// Whether the page offers the start position. The buttons follow later changes too; once
+        /// the view is made, set this on the UI thread only.
+        /// </summary>
+        public bool ShowStartOptions
+        {
+            get { return _showStartOptions; }
+            set
+            {
+                if (_showStartOptions == value) return;
+                _showStartOptions = value;
+                RefreshStartOptions();
+            }
+        }
 
-        public DownloadClearOptionEnum DownloadStartPosition { get; set; }
+        /// <summary>
+        /// Where the download starts. The checked button follows later changes too; once the view
+        /// is made, set this on the UI thread only.
+        /// </summary>
+        public DownloadClearOptionEnum DownloadStartPosition
+        {
+            get { return _downloadStartPosition; }
+            set
+            {
+                // Checking a button sets this property again with the same value, which must end
+                // here.
+                if (_downloadStartPosition == value) return;
+                _downloadStartPosition = value;
+                RefreshStartOptions();
+            }
+        }
 
         public bool IgnoreZeroValue { get; set; }
 
@@ -65,6 +105,8 @@
             // download options control; any other view only gets its data context.
             if (view is PriceBandDownloadBrowseOptions options)
             {
+                // Buttons of an earlier view are no longer kept up to date.
+                _startButtons.Clear();
                 StartOption(options.rbClearBeforeDownload, DownloadClearOptionEnum.ClearAll);
                 StartOption(options.rbAppend, DownloadClearOptionEnum.Append);
                 StartOption(options.rbAppendFromCurrent, DownloadClearOptionEnum.AppendFromCurrent);
@@ -74,14 +116,26 @@
 
         private void StartOption(RadioButton button, DownloadClearOptionEnum position)
         {
-            // ShowStartOptions is read once, when the view is first made, so changing it later
-            // does not show or hide the buttons.
-            button.Visibility = ShowStartOptions ? Visibility.Visible : Visibility.Collapsed;
+            _startButtons[position] = button;
             // The check state is set before the Checked handler is attached, so this initial check
             // does not write back to DownloadStartPosition.
-            button.IsChecked = DownloadStartPosition == position;
+            RefreshStartOption(button, position);
             // Only a button becoming checked changes the position; unchecking does nothing.
             button.Checked += (sender, e) => DownloadStartPosition = position;
+        }
+
+        private void RefreshStartOptions()
+        {
+            foreach (var option in _startButtons)
+            {
+                RefreshStartOption(option.Value, option.Key);
+            }
+        }
+
+        private void RefreshStartOption(RadioButton button, DownloadClearOptionEnum position)
+        {
+            button.Visibility = ShowStartOptions ? Visibility.Visible : Visibility.Collapsed;
+            button.IsChecked = DownloadStartPosition == position;
         }
 
         public override void OnEnter()
